When a document read comes back empty or wrong, nothing records why. The id lookup returns null both for id 0 and for an id with no row, and callers such as the document-reference mapping, save and order close cannot tell these apart afterwards. Delivery averages silently become 0 when a document has no item lines. A failure while mapping lines gives no hint of which document caused it, and cash operations without a loaded cash barrier pass unnoticed. Each of these cases should leave a diagnostic trace. Return values and exceptions must stay exactly as they are today.

The id overload of getDocument has two separate exits that return null. One is the early return for id 0, which never touches the database. The other comes after FirstOrDefault finds no row for a non-zero id. The summary comment says this on purpose: callers get the same result either way and must handle null. That is fine for control flow, but it hides information. A line whose RefDocId points at a deleted document and a caller that passes an uninitialised 0 end up in the same state, and nothing records which one happened. I want both exits to leave a trace saying which case applies, with the id and the withLines flag.

I don't see a logger field or logging helper used in these lines, so I use System.Diagnostics.Trace from the standard library. It works with whatever listeners the host configures and costs almost nothing when none are attached. I write it fully qualified and add no using directive. The file already imports several project namespaces, and Common or StandardHelper probably define types whose names could clash with System.Diagnostics ones. The full name avoids that risk and adds no import edit. The messages start with "getDocument:" so they are easy to filter.

The id 0 case is a deliberate short-circuit rather than an anomaly, so it gets TraceInformation. The missing row gets TraceWarning, because asking for an id that does not exist usually means a dangling reference or a race with a delete. For example, getDocument(db, 0, false) returns null today with no output. After the change it still returns null and writes one information line naming withLines=False. getDocument(db, 42, true) with no row 42 returns null today in silence. It will still return null and write a warning naming id 42 and withLines=True. To add the trace calls, the one-line if bodies become braced blocks. I also extend the comment on the id 0 branch to say why the trace exists.

In the mapping overload, only Delibery documents get averages. The comment explains that FirstOrDefault yields null when the document has no ItemLine rows, and that null then becomes 0 through ?? 0. After that, AvgTicket of 0 cannot be told apart from a real average that rounds to 0. I add an information trace only for the null branch, naming the document id. Assignments and rounding stay as they are, so a Delibery document with no item lines still ends with AvgTicket and AvgBag at 0. Now there is a record that the zero came from missing lines. A document whose lines average 12.3449 still gets 12.34 and writes nothing. I update the comment above the rounding to mention the trace.

The withLines block calls getDocumentLines, getMeatControls and getCashOperations in turn. If any of them throws, for example on a navigation that was not loaded or on bad data in one line, the exception probably carries no document id. This overload is also called from the query path for each entity in a result set, so with many documents that matters. I wrap the three calls in a try/catch. The catch writes a TraceError with the document id, its DocumentType and DocumentCode, and the exception, then rethrows with a bare throw. A bare throw keeps the original stack and exception type, so callers see exactly the exception they see today. I don't swallow the error or wrap it in a new exception, because that would change what callers catch.

After a successful mapping I add one information line with the number of entity lines and cash operations read from curr. I count with the LINQ Count() on DocumentLines, because the include paths use it as an enumerable, and with the Count property on CashOperations, which getCashOperations already takes as an ICollection. Both are guarded with ?. and ?? 0 so the trace cannot throw where the mapping did not. getDocumentLines and getCashOperations have just enumerated those same collections, so counting them probably costs no extra query. I leave meat controls out of the count. The singular name MeatControl suggests it may not be a collection, and getMeatControls is the only code here that interprets it.

In getCashOperation, the cash barrier is passed straight to getCashBarrier with true as its flag, whatever its value. The id overload includes CashOperations.Select(s => s.CashBarrier), but entities handed in by other callers may not have it loaded. How getCashBarrier handles null still has to be checked; it probably returns null or throws. Either way, a warning naming the cash operation ID and its DocumentID makes the situation visible before the call. The call itself stays the same, so the behaviour on a null barrier does not change. I note this in a short comment.

I considered other ways to surface these cases. The id overload could return a result type or throw on a missing row, but many callers depend on the null contract: save, order close, the reference mapping and the interface methods. Changing it would ripple through all of them and is not what this task needs. Adding a logger parameter would change every signature in the partial class. Trace keeps every signature and return value the same.

A test should attach a custom TraceListener and check several things. getDocument with id 0 returns null and emits the information message without querying. A missing id returns null and emits a warning containing that id. A Delibery document without item lines keeps AvgTicket and AvgBag at 0 and emits the no-lines message. A failure forced inside the line mapping reaches the caller as the same exception type and also leaves an error trace with the document id. A cash operation whose CashBarrier is null produces the warning. Existing tests on the returned models need no change.

@@ -32,9 +32,13 @@
         /// </summary>
         private DocumentsModel getDocument(DatabaseEntities db, long id, bool withLines)
         {
-            // An id of 0 returns before any query reaches the database.
+            // An id of 0 returns before any query reaches the database. The trace line tells this
+            // case apart from a missing row, since both return null.
             if (id == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("getDocument: id 0 requested (withLines={0}), returning null without a query.", withLines);
                 return null;
+            }
 
             // AsNoTracking keeps the loaded entities out of the context's change tracking. The
             // header relations are included whatever withLines is, because the mapping overload
@@ -70,7 +74,10 @@
             // Matching on ID returns at most one row, or null when none exists.
             Documents curr = sql.FirstOrDefault(u => u.ID == id);
             if (curr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("getDocument: no document with id {0} (withLines={1}), returning null.", id, withLines);
                 return null;
+            }
 
             return getDocument(db, curr, withLines);
         }
@@ -154,8 +161,11 @@
                         AvgBag = s.Average(a => a.TotalRowTicket)
                     }).FirstOrDefault();
 
-                // A null result becomes 0, and values round to two decimals, so an average of
-                // 12.3449 becomes 12.34. Midpoints round to even by default.
+                // A null result becomes 0 and is traced, and values round to two decimals, so an
+                // average of 12.3449 becomes 12.34. Midpoints round to even by default.
+                if (avgq == null)
+                    System.Diagnostics.Trace.TraceInformation("getDocument: delivery document {0} has no item lines, averages set to 0.", res.ID);
+
                 res.AvgTicket = Math.Round(avgq?.AvgTicket ?? 0, 2);
                 res.AvgBag = Math.Round(avgq?.AvgBag ?? 0, 2);
             }
@@ -164,11 +174,23 @@
             // withLines is true.
             if (withLines)
             {
-                res.DocLinesModel = getDocumentLines(db, curr);
-
-                res.MeatControls = getMeatControls(db, curr.MeatControl);
-
-                res.CashOperationModels = getCashOperations(db, curr.CashOperations);
+                try
+                {
+                    res.DocLinesModel = getDocumentLines(db, curr);
+
+                    res.MeatControls = getMeatControls(db, curr.MeatControl);
+
+                    res.CashOperationModels = getCashOperations(db, curr.CashOperations);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged; the trace only records which document failed to map.
+                    System.Diagnostics.Trace.TraceError("getDocument: mapping lines of document {0} (type {1}, code {2}) failed: {3}", res.ID, res.DocumentType, res.DocumentCode, ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("getDocument: document {0} mapped with {1} lines and {2} cash operations.",
+                    res.ID, curr.DocumentLines?.Count() ?? 0, curr.CashOperations?.Count ?? 0);
             }
             
             return res;
@@ -197,6 +219,11 @@
         /// </summary>
         private CashOperationModel getCashOperation(DatabaseEntities db, CashOperations cashOperation)
         {
+            // A missing cash barrier is still passed on to getCashBarrier as is; the warning only
+            // records that it was not loaded.
+            if (cashOperation.CashBarrier == null)
+                System.Diagnostics.Trace.TraceWarning("getCashOperation: cash operation {0} of document {1} has no cash barrier loaded.", cashOperation.ID, cashOperation.DocumentID);
+
             return new CashOperationModel
             {
                 AdditionalInfo = cashOperation.AdditionalInfo,
